A group of attachment objects can only be switched on or off as a whole. If one piece is deactivated by hand, the group stops reading as enabled, and the next time the group is switched on the piece comes back.

I want to hide a single piece of a group, ask whether it is hidden, and show it again, or show all hidden pieces at once. A hidden piece should stay off however the group is toggled, and should not affect how the group reads. Once shown, it should follow the group's current state. Hiding only needs to last while the game runs.

The `Enable` property is the only visibility control this group offers. Its getter asks whether every entry in `items` has an active game object, and its setter pushes one value onto every entry. That suits an option that is always worn complete, but it leaves no room for a choice about one piece, such as wearing only one half of a pair.

A caller can reach into `items` and deactivate one child directly, but the property then works against it. Take a group with two children, A and B, both active. Deactivating A by hand makes `Enable` read false, although the group is still meant to be on. Setting `Enable` to true afterwards activates A again, because the setter knows nothing of the earlier choice. The cause is that `activeSelf` has to carry two facts at once: whether the group is on, and whether this piece is wanted.

So the second fact needs a home of its own. The group is the right owner, since its setter is what overwrites the choice. Leaving it to callers would mean each of them has to reapply its hidden pieces after every toggle. I know that `ManekinOptionItemController` keeps groups in a dictionary and walks them, so that bookkeeping would probably end up a step away from the children it concerns.

A plain set of hidden children is the first thing that comes to mind, but it falls short. With A hidden, A's own flag no longer tells what the group wanted from it. If A is the only child and the group is switched off while A is hidden, nothing is left to read that state from, and showing A would have to guess. A single group-wide flag has a similar weakness: children can start out inactive without the setter ever having run, and the flag would then claim something untrue.

I therefore keep a dictionary from each hidden child to the active state it would have if it were shown. `HideItem` records the child's current `activeSelf` and deactivates it. The `Enable` setter keeps a hidden child inactive and updates its recorded value instead. `ShowItem` applies the recorded value and forgets the entry. Each child carries its own answer, so no group flag is needed and mixed starting states come back as they were.

The getter follows the same rule: a hidden child counts by its recorded state, and any other child by `activeSelf`. `Enable` then reads what it would read if nothing were hidden. With an empty dictionary this is the present test, and an empty list still reads as true. I read `item.gameObject` before looking in the dictionary, and the setter does likewise, so a missing entry in the list still fails at the same access as today.

With A and B both active, the new lines go like this. `HideItem(A)` records true for A and turns it off, and `Enable` still reads true. Setting `Enable` to false turns B off and changes A's record to false, so the property reads false. Calling `ShowItem(A)` now leaves A inactive, which is right because the group is off, and the next `Enable = true` turns both on. If A is left hidden instead, `Enable = true` turns on only B, and the property reads true.

Hiding the same child twice needs care. The second call would see `activeSelf` as false and overwrite a recorded true, so the child would never come back by itself. `HideItem` therefore returns early when the child is already hidden. It also ignores a child that is not in `items`, because the setter would never update that record and the group has no business switching off a stranger's object.

`ShowItem` does not ask for membership; it only asks whether there is a record. If a child is taken out of the public `items` list while hidden, it can still be shown with its last recorded state. Showing a child that was never hidden does nothing, so a child that is inactive for some other reason is not activated by accident. `ShowAllItems` walks the list and relies on that same behaviour, which makes it safe for a group with nothing hidden.

The records have to go when the group does. `Destroy` already empties `items` after destroying the children, and clearing the dictionary next to it avoids holding on to destroyed controllers for as long as someone still keeps a reference to the group.

I keep the dictionary private and at run time only. Unity does not serialize it, so a copy of a group made while a piece is hidden gets an inactive child with no record, and there it counts as an ordinary inactive child. That matches the need, and a saved choice belongs more naturally with the user's outfit data than with this component. I state the limit beside the field. It still has to be checked that attaching a child to its point does not change its active flag; the records would survive that, but the piece could become visible until the next toggle.

A test should first pin down that a group with nothing hidden reads and toggles as it does now, including the empty list. Then it should cover the sequence above, a double hide followed by a show, a group whose only child is hidden while the group is switched off, and a foreign child passed to `HideItem`, which must stay active. A group that starts with one active and one inactive child is worth a case too: hiding and showing both must leave each as it began.

@@ -2,7 +2,8 @@
  * Groups the attachment objects of one item id. Commit records each child's placement, and Combine
  * then pulls every child under this object and renames it, e.g. itemId 12 gives "12_Option". Init
  * and Separate do the reverse, sending each child to its recorded point on an attachment point
- * controller; Init also keeps the group alive across scene loads.
+ * controller; Init also keeps the group alive across scene loads. Enable switches the whole group,
+ * while HideItem and ShowItem control one child, which stays off for as long as it is hidden.
  */
 using Selririx.Framework;
 using Selririx.Pocoran.Manager;
@@ -20,18 +21,28 @@
 
 		public long itemId;
 
+		// Hidden items, each with the active state it would have if it were shown. Not serialized,
+		// so hiding lasts only while the game runs and is not carried over to copies of the group.
+		private Dictionary<ManekinAttachmentObjectController, bool> hiddenItems = new Dictionary<ManekinAttachmentObjectController, bool>();
+
 		public bool Enable
 		{
 			get
 			{
-				// True only when every item is active, so an empty list also reads as true.
-				return this.items.TrueForAll((ManekinAttachmentObjectController item) => item.gameObject.activeSelf);
+				// True only when every item is active, so an empty list also reads as true. A hidden
+				// item counts by the state it would have if it were shown.
+				return this.items.TrueForAll((ManekinAttachmentObjectController item) => this.IsItemEnabled(item));
 			}
 			set
 			{
 				foreach (ManekinAttachmentObjectController current in this.items)
 				{
-					current.gameObject.SetActive(value);
+					current.gameObject.SetActive(value && !this.IsItemHidden(current));
+					if (this.IsItemHidden(current))
+					{
+						// Remembered so that ShowItem can bring the item back in step with the group.
+						this.hiddenItems[current] = value;
+					}
 				}
 			}
 		}
@@ -47,6 +58,7 @@
 				UnityEngine.Object.Destroy(current.gameObject);
 			}
 			this.items.Clear();
+			this.hiddenItems.Clear();
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 
@@ -58,6 +70,59 @@
 			{
 				attachmentController.Attach(current.attachmentId, current.gameObject, current.localPosition, current.rotation, current.localScale);
 			}
+		}
+
+		/// <summary>
+		/// Keeps one item of this group inactive, whatever Enable is set to, until it is shown
+		/// again. Items of other groups are ignored.
+		/// </summary>
+		public void HideItem(ManekinAttachmentObjectController item)
+		{
+			// Hiding twice must not replace the recorded state with the inactive one.
+			if (!this.items.Contains(item) || this.IsItemHidden(item))
+			{
+				return;
+			}
+			this.hiddenItems.Add(item, item.gameObject.activeSelf);
+			item.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Ends the hiding of one item. It becomes active only if the group has not been disabled
+		/// in the meantime; an item that is not hidden is left as it is.
+		/// </summary>
+		public void ShowItem(ManekinAttachmentObjectController item)
+		{
+			bool active;
+			if (this.hiddenItems.TryGetValue(item, out active))
+			{
+				this.hiddenItems.Remove(item);
+				item.gameObject.SetActive(active);
+			}
+		}
+
+		public void ShowAllItems()
+		{
+			foreach (ManekinAttachmentObjectController current in this.items)
+			{
+				this.ShowItem(current);
+			}
+		}
+
+		public bool IsItemHidden(ManekinAttachmentObjectController item)
+		{
+			return this.hiddenItems.ContainsKey(item);
+		}
+
+		private bool IsItemEnabled(ManekinAttachmentObjectController item)
+		{
+			bool active = item.gameObject.activeSelf;
+			bool recorded;
+			if (this.hiddenItems.TryGetValue(item, out recorded))
+			{
+				active = recorded;
+			}
+			return active;
 		}
 
 		public void Commit()
